Managed callers that need the definitions of all features of a module type, or of the features containing a given parameter, only get identifiers today. They must then look up every definition themselves and handle the missing ones. Let them get the definition objects directly in both cases, in the kernel's order, without features that have no definition. An empty result must be an empty list. Existing members keep their behaviour.

The only way to a definition object is `GetFeatureDefinition`, which handles one feature at a time. The lookup by parameter ends in `ToCollection` over `serviceAdaptee.GetFeaturesForParameter`, so its caller receives identifiers and no definitions. Anyone who wants names or contents has to loop over those identifiers and call back for each one. That loop has two small traps. `GetFeatureDefinition` takes the feature identifier first and the module type second, while the kernel method it calls takes them the other way round. It also returns null when the kernel has no definition, so every caller needs its own check.

I want that loop written once, inside the adapter. `GetFeatureDefinitions` covers all features of a module type, and `GetFeatureDefinitionsForParameter` covers the features that contain one parameter. Both pass the kernel's identifiers to a private generic helper, `ToDefinitions`, which calls the existing `GetFeatureDefinition` for each item. The wrapping and the null result therefore stay defined in one place. The helper is generic so that it does not depend on the element type the kernel returns. It converts each identifier with `ToString`, as `ToCollection` does, and `GetFeatureDefinition` parses it back with `int.Parse`. That round trip is slightly wasteful, but the alternative is to repeat the kernel call and the wrapping a second time.

Take module type 3 and parameter "512", and suppose the kernel lists features 10 and 11 but has no definition for 11. Today the caller gets the identifiers 10 and 11, calls `GetFeatureDefinition("10", 3)` and gets a wrapper, then calls `GetFeatureDefinition("11", 3)` and gets null. With the new method, one call with 3 and "512" returns a list holding only the wrapper for 10. If the kernel lists no features for the parameter, the helper's loop adds nothing and the list is empty, which matches the documented empty collection of the identifier lookup.

Leaving out features without a definition means the list can be shorter than the identifier collection, so the two must not be matched by index. I prefer that to null entries, because a caller asking for definitions has no use for a gap, and the identifier methods remain for anyone who needs the full set. The doc comments state this. A parameter identifier that is not a number still fails in `int.Parse`, just as the identifier lookup does.

I return a generic `IList` because these are additions to the class for managed code. The adapter's owner keeps it in a field typed as `FeatureDefinitionsAdapter`, so code there can call them straight away. Callers that hold the object through its older interface probably will not see them, and I leave that contract alone. A test with a fake kernel service should pin down the order of the wrappers, the omission of a feature whose definition is null, the empty list, and that the module type and feature identifier reach the kernel in the right positions.

@@ -77,6 +77,30 @@
         }
 
         /// <summary>
+        /// Method that gets the wrapper definition objects of all the features of the specified module type.
+        /// </summary>
+        /// <param name="ModuleType"> Unique identifier of the type of module definition </param>
+        /// <returns> The definitions in kernel order, without features that have no definition; empty if there are none </returns>
+        public System.Collections.Generic.IList<IFeatureDefinitionOld> GetFeatureDefinitions(int ModuleType)
+        {
+            return ToDefinitions(ModuleType, serviceAdaptee.GetFeaturesForECU(ModuleType));
+        }
+
+        private System.Collections.Generic.IList<IFeatureDefinitionOld> ToDefinitions<T>(int moduleType, System.Collections.Generic.IEnumerable<T> featureIds)
+        {
+            System.Collections.Generic.List<IFeatureDefinitionOld> definitions = new System.Collections.Generic.List<IFeatureDefinitionOld>();
+            foreach (T featureId in featureIds)
+            {
+                IFeatureDefinitionOld definition = GetFeatureDefinition(featureId.ToString(), moduleType);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
         /// Method that calls the adaptee method GetFeatures, which returns an identifier list of all the features to which the parameters mapped. 
         /// </summary>
         /// <param name="ModuleType"> Unique identifier of the type of module definition </param>
@@ -99,6 +123,17 @@
             // The documented contract is an empty collection, not null, when the parameter belongs
             // to no feature or no parameter matches.
             return ToCollection(serviceAdaptee.GetFeaturesForParameter(ModuleType, int.Parse(ParameterID)));
+        }
+
+        /// <summary>
+        /// Method that gets the wrapper definition objects of the features that contain the specified parameter.
+        /// </summary>
+        /// <param name="ModuleType"> Unique identifier of the type of module definition  </param>
+        /// <param name="ParameterID"> The unique identifier of the parameter  </param>
+        /// <returns> The definitions in kernel order, without features that have no definition; empty if there are none </returns>
+        public System.Collections.Generic.IList<IFeatureDefinitionOld> GetFeatureDefinitionsForParameter(int ModuleType, string ParameterID)
+        {
+            return ToDefinitions(ModuleType, serviceAdaptee.GetFeaturesForParameter(ModuleType, int.Parse(ParameterID)));
         }
 
         /// <summary>
